The contact person, fax and email values on the supplier DTO each carry hand-written storage and accessors that do nothing beyond holding a string. Trim that boilerplate so the fields that matter stand out. Callers must see the same names, types and values as today.

UserName, FaxNo and Email each consist of a private string and a property whose getter returns it and whose setter assigns it. Nothing is trimmed, checked or computed on the way. That means a field at the top of the class and a five-line body further down for each value, and a reader has to go through all of it to learn that nothing happens. It also hides which private fields exist for a reason: phone, addr and des are probably reached through more than one property, whereas these three each serve a single one.

Auto-properties say exactly this and no more. I looked at the class with speed in mind first, but there is no loop, allocation or lookup here to improve, and the runtime most likely treats a trivial accessor the same in either form. So I count this as a readability gain and claim no faster execution. Folding phone, addr or des in the same way would be wrong if a second property shares their storage, so they stay as fields. bankNo and id stay too, because I am limiting this to the contact details.

Behaviour should be identical. With Email set to "a b ", the present getter returns "a b " with the trailing space, and the auto-property does as well. With FaxNo never set, the present field is null and the property reads null; the generated storage also starts as null. An empty string stays an empty string rather than turning into null.

The presenter fills UserName, FaxNo and Email from its view and copies FaxNo and Email back, and those assignments compile as before because names, types and public accessors are unchanged. The only thing that disappears is the three private field names, so it is worth checking that nothing reaches them by reflection, which is unlikely. A test should pin the round trip of a padded string and an empty one, plus null on a fresh instance, for each of the three properties.

@@ -18,9 +18,6 @@
         private string supplierName;
         private string phone;
         private string bankNo;
-        private string userName;
-        private string faxNo;
-        private string email;
         private string addr;
         private string des;
 
@@ -61,28 +58,15 @@
         /// <summary>
         /// 联系人
         /// </summary>
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
         /// <summary>
         /// 供应商传真
         /// </summary>
-        public string FaxNo
-        {
-            get { return faxNo; }
-            set { faxNo = value; }
-
-        }
+        public string FaxNo { get; set; }
         /// <summary>
         /// 供应商邮箱
         /// </summary>
-        public string Email
-        {
-            get { return email; }
-            set { email = value; }
-        }
+        public string Email { get; set; }
         /// <summary>
         /// 供应商地址
         /// </summary>
